When this component unpacks IFC product definition shapes, a shape with no representations looks the same on the canvas as one that was never read: the Representations output simply gets nothing, and no explanation is given. With many shapes going in, it is hard to tell how much came out or whether some shapes were empty.

After each solve, the component should show under itself how many shapes it read and how many representations they yielded in total. If any shapes had none, it should also say how many, as a non-alarming remark. The three outputs must stay as they are.

SolveInstance handles one shape at a time. Once it has a non-null prod, it writes the name and description, then looks at prod.Representations. If that list is null or has no entries, the condition fails and the method just ends. Output 2 is not written for that shape and nothing records why. The same silence follows when prod is null, because the method returns before any output is set. Someone looking at the Representations output sees missing data in both cases and cannot tell an empty shape from an unread one there.

The difference is known inside the method at exactly the point where it is thrown away. By the time the Representations check runs, the input has been read successfully, so a failed check there can only mean that the shape is empty. What is missing is somewhere to keep that fact and a moment to report it. A single call cannot give the overall picture, since it knows only its own shape. The figures therefore have to accumulate across the whole solve, which calls for three counters held on the component: shapes read, representations passed on, and shapes without any.

Grasshopper offers hooks for both ends of a solve. BeforeSolveInstance is the place to zero the counters and blank the caption, so that a recompute does not add to the previous figures or leave an old caption standing when nothing can be read this time. AfterSolveInstance is the place to publish the result. I could set Message inside SolveInstance instead, but each call would overwrite the caption, and it would be rewritten for every shape just to end up right on the last one. Raising a remark there for each empty shape would also lose the proportion, which is the useful part when many shapes go in.

I also considered putting the counts on new outputs. That would change the parameter layout, and saved definitions probably depend on it, so a caption and a remark are the safer channel. Remark is the right level because an empty representation list is something to know about rather than a failure of the component. A warning would colour definitions that behave correctly today. The wording should avoid singular and plural forms, so that it reads properly for one shape as well as for several.

Take three shapes holding two, zero and five representations. At present all three names and descriptions are written, output 2 is written for the first and third shapes, and the component says nothing about the second. With the counters, the outputs receive the same values, the caption reads "Shapes: 3, Representations: 7", and the remark reads "Product definition shapes without representations: 1 of 3." A single shape with a null list gives "Shapes: 1, Representations: 0" and "1 of 1" in the remark. If every item yields a null prod, the shape counter stays at zero, so there is neither caption nor remark, because claiming empty shapes would be wrong when none was read.

The shape counter has to rise only after the null return, otherwise unread items would be reported as read ones. A null list and a list with zero entries should count alike, which the existing condition already ensures if the empty count sits in its else branch. Both hooks should call the base version first, as SolveInstance does. The base component might use Message for its own purposes. I think that unlikely, but it still has to be checked, because this component would now overwrite it.

A test should pin down the three-shape case, including the unchanged outputs, and the case where nothing is read. It should also solve twice in a row with different inputs, ending with one that yields no shape, to show that the figures start afresh and the caption disappears. A run in which every shape has representations should produce a caption and no remark.

@@ -2,7 +2,8 @@
  * Hidden Grasshopper component that unpacks an IFC product definition shape into its name, its
  * description and its shape model representations. SolveInstance runs the base solve first, then
  * reads the single input wrapper and unwraps it. It writes outputs by index, in the order
- * RegisterOutputParams declares them.
+ * RegisterOutputParams declares them. BeforeSolveInstance and AfterSolveInstance frame the solve: they
+ * reset the counts and then show, below the component, how many shapes and representations were read.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class prireVikProductRepresentation_OBSOLETE : prireVikImportComponent
     {
+        // Totals over all iterations of one solve. Only shapes that could be read are counted.
+        private int shapeCount;
+        private int representationCount;
+        private int emptyShapeCount;
+
         /// <inheritdoc />
         public prireVikProductRepresentation_OBSOLETE() : base(ggResources.CATEGORY, ConstantsGG.IFC, ConstantsGG.IFCPRODUCTREPRESENTATION, ggResources.SUBCATEGORYINFORMATION, ConstantsGG.PLUGIN)
         {
@@ -37,6 +43,16 @@
             pManager.AddGeometryParameter("Representations", "R", "Representations", GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Clear the caption too, so that a solve without any shape does not keep the old one.
+            shapeCount = 0;
+            representationCount = 0;
+            emptyShapeCount = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -47,13 +63,30 @@
             IfcProductDefinitionShape prod = ghProd == null ? null : (IfcProductDefinitionShape)ghProd.Value;
             if (prod == null)
                 return;
+            shapeCount++;
             DA.SetData(0, prod.Name);
             DA.SetData(1, prod.Description);
             var reps = prod.Representations;
             // Representations are written only when the list exists and has entries. Each
             // IfcShapeModel gets its own wrapper, in list order.
             if (reps != null && reps.Count > 0)
+            {
+                representationCount += reps.Count;
                 DA.SetDataList(2, reps.Select(x => new GH_IFCShapeModel(x)));
+            }
+            else
+                emptyShapeCount++;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (shapeCount == 0)
+                return;
+            Message = string.Format("Shapes: {0}, Representations: {1}", shapeCount, representationCount);
+            // An empty shape is valid input, so it is worth a remark but not a warning.
+            if (emptyShapeCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Product definition shapes without representations: {0} of {1}.", emptyShapeCount, shapeCount));
         }
 
         public override Guid ComponentGuid { get { return new Guid(ConstantsGH.IFCPRODUCTREPRESENTATION); } }
